RevealBox spells out the "show password" state twice. The button's icon and tooltip are written once in the constructor and again in each branch of the toggle. The visibility swap and focus handling are also duplicated across those branches. Adjusting a label or the focus behaviour means touching several places that can drift apart. The toggle should have one description of each state, with unchanged behaviour for the login, users and credentials screens.

Right now the constructor sets the button to "👁" with the tooltip "Ver la contraseña". Alternar then flips `_visible` and branches into two mirror-image blocks. Each block copies the value across, collapses one field and shows the other, and sets the button content and tooltip again. One block focuses `_text` and the other `_pass`. So the "hidden" label and tooltip exist as literals in two places and the "visible" ones in a third. The focus logic also repeats what the public `Focus()` method already does. Nothing is broken today, but any change to the wording or icons has to be made in step in two spots.

My plan is to let `_visible` drive everything. A small private helper will derive the button's content and tooltip from the flag. The constructor will call it instead of writing the literals, and because `_visible` starts false it produces exactly "👁" and "Ver la contraseña" as before. Alternar becomes one straight path. It first copies the value into the field that is about to appear: `_pass.Password = _text.Text` when currently visible, otherwise `_text.Text = _pass.Password`. Then it flips the flag, sets both visibilities from it, refreshes the button and calls the existing `Focus()`. Moving the caret to the end only makes sense for the text box, so that one step stays conditional on `_visible`.

I considered building a full "apply state" method that also sets visibility and have the constructor call it. I'm not doing that. The constructor currently leaves field visibility to the markup, and forcing it there would be a behavioural change. The copy has to happen before the flag flips, because the branch depends on which field currently holds the live value. That keeps true the existing comment about only the visible field being current. I'm rewording that comment so it covers both directions, since it now sits above both copies.

Example: the user types "abc" in the password box and clicks the button. Before and after the change, `_text.Text` becomes "abc", the password box collapses, the button shows "🙈" with "Ocultar la contraseña", and the caret lands at index 3. Suppose they then edit the visible text to "abcd" and click again. In both versions `_pass.Password` becomes "abcd", the text box collapses, the button returns to "👁" / "Ver la contraseña", and focus goes to the password box. `Value` reads "abcd" throughout. The public surface (`Value`, `Clear`, `Focus`, the constructor signature) is untouched, so the login window, the users view and the credentials window keep working as they are.

A test should pin down the button content and tooltip right after construction and after each of two toggles. It should also check `Value` across a round trip where the text is edited while revealed, and that the caret sits at the end of the revealed text.

@@ -18,8 +18,7 @@
         _pass = pass;
         _text = text;
         _btn = btn;
-        _btn.Content = "👁";
-        _btn.ToolTip = "Ver la contraseña";
+        ActualizarBoton();
         _btn.Click += (_, _) => Alternar();
     }
 
@@ -43,31 +42,23 @@
 
     private void Alternar()
     {
+        // Copy the text into the field about to be shown before swapping, so what was typed carries
+        // over in both directions; only the visible field is kept current, and Value reads from that one.
+        if (_visible) _pass.Password = _text.Text;
+        else _text.Text = _pass.Password;
         _visible = !_visible;
-        if (_visible)
-        {
-            // Copy the text before swapping fields so what was typed carries over; only the
-            // visible field is kept current, and Value reads from that one.
-            _text.Text = _pass.Password;
-            _pass.Visibility = Visibility.Collapsed;
-            _text.Visibility = Visibility.Visible;
-            _btn.Content = "🙈";
-            _btn.ToolTip = "Ocultar la contraseña";
-            _text.Focus();
-            // Focus alone may leave the caret at the start; moving it to the end lets typing
-            // continue after the revealed text.
-            _text.CaretIndex = _text.Text.Length;
-        }
-        else
-        {
-            // Copy back before hiding the text box, or the password box would keep the value from
-            // before the reveal.
-            _pass.Password = _text.Text;
-            _text.Visibility = Visibility.Collapsed;
-            _pass.Visibility = Visibility.Visible;
-            _btn.Content = "👁";
-            _btn.ToolTip = "Ver la contraseña";
-            _pass.Focus();
-        }
+        _text.Visibility = _visible ? Visibility.Visible : Visibility.Collapsed;
+        _pass.Visibility = _visible ? Visibility.Collapsed : Visibility.Visible;
+        ActualizarBoton();
+        Focus();
+        // Focus alone may leave the caret at the start; moving it to the end lets typing
+        // continue after the revealed text.
+        if (_visible) _text.CaretIndex = _text.Text.Length;
+    }
+
+    private void ActualizarBoton()
+    {
+        _btn.Content = _visible ? "🙈" : "👁";
+        _btn.ToolTip = _visible ? "Ocultar la contraseña" : "Ver la contraseña";
     }
 }
